Tests can set a request's host, cookie and body, but cannot send any other header, such as a User-Agent, a Referer or a custom X-… header. Pages that behave differently by header cannot be tested. A test should be able to pass extra headers on a call.

Call carries only Page, Query, Verb, Body, Cookie, HostName, RemoteAddress and User. In Worker, GetKnownRequestHeader answers Host, Cookie, Content-Type and Content-Length from those fields and sends every other index to base.GetKnownRequestHeader. That probably yields null for everything else in SimpleWorkerRequest. Worker does not override the unknown-header methods at all. So a page reading Request.UserAgent, Request.UrlReferrer or Request.Headers["X-Something"] always sees nothing under test, and code paths that depend on those values stay untested.

I want a single name-to-value map on Call, so a test can write new Call { Headers = { { "User-Agent", "TestBot" } } }. I add it as a Dictionary with StringComparer.OrdinalIgnoreCase, because header names are case-insensitive and a test should not have to match ASP.NET's exact spelling. The dictionary and the ordinal comparer are serializable, so Call still crosses into the host domain by value. I considered one field per header, like Cookie, but that grows without end. I also keep the existing fields rather than folding them into the map. Callers already use Cookie and HostName, and Content-Length has to stay tied to the encoded body.

Known headers go through the default branch of the switch. It turns the index into its name with GetKnownRequestHeaderName, looks that name up in Call.Headers, and falls back to the base call when the name is absent. Because Host, Cookie, Content-Type and Content-Length are matched before default, map entries for them are ignored, and I say so in the doc comment. Unknown headers need GetUnknownRequestHeader and GetUnknownRequestHeaders. The array lists only the map entries whose names GetKnownRequestHeaderIndex does not recognise, so that no header shows up twice. A call with no extra headers gets an empty map and an empty array, so every existing call behaves as before.

For example, with Headers holding "user-agent" → "TestBot" and "X-Test" → "1": today Request.UserAgent is whatever the base gives, probably null, and Request.Headers has no X-Test. With the change, Request.UserAgent is "TestBot" and Request.Headers["X-Test"] is "1". A test should pin down both a known and an unknown header, including a lower-case name.

@@ -45,6 +45,11 @@
 		/// ignores it.
 		/// </summary>
 		public string User;
+		/// <summary>
+		/// Further request headers by name, in any case, such as "User-Agent" or "X-Test". Host,
+		/// Cookie and the body's headers come from the fields above and are never read from here.
+		/// </summary>
+		public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 	}
 
 	[Serializable]
@@ -97,8 +102,26 @@
 				case HeaderCookie: return Call.Cookie;
 				case HeaderContentType: return Call.Body == null ? null : "application/x-www-form-urlencoded";
 				case HeaderContentLength: return Call.Body == null ? null : Body.Length.ToString();
-				default: return base.GetKnownRequestHeader(Index);
-			}
+				default:
+					string Value;
+					return Call.Headers.TryGetValue(GetKnownRequestHeaderName(Index), out Value) ? Value : base.GetKnownRequestHeader(Index);
+			}
+		}
+
+		public override string GetUnknownRequestHeader(string Name)
+		{
+			string Value;
+			return Call.Headers.TryGetValue(Name, out Value) ? Value : null;
+		}
+
+		public override string[][] GetUnknownRequestHeaders()
+		{
+			// Known names are answered by GetKnownRequestHeader, so they are left out here.
+			List<string[]> Unknown = new List<string[]>();
+			foreach (KeyValuePair<string, string> Header in Call.Headers)
+				if (GetKnownRequestHeaderIndex(Header.Key) < 0)
+					Unknown.Add(new[] { Header.Key, Header.Value });
+			return Unknown.ToArray();
 		}
 
 		public override void SendStatus(int StatusCode, string StatusDescription) { Answer.Status = StatusCode; }
